When a call to the product resource configuration web service fails, the exception that comes out of this manager is whatever the proxy threw: a bare transport or service fault with no hint of which operation was running or which constraints were used. Whoever reads the log cannot tell a failed delete from a failed lookup, or which server, product or module a lookup was for. Failures should say which operation failed and, for lookups, which constraints were used. The original exception must stay reachable so nothing about the underlying cause is lost.

Each public method of ProductResourceConfigurationManager forwards straight to the generated proxy. Create, Update, Delete and GetConfigurations each make a single call on Service, and nothing surrounds those calls. Any failure, whether the endpoint cannot be reached, the service returns a fault or the response cannot be read, propagates exactly as the proxy raised it. ProductResourceConfigurationService calls these methods directly and returns or discards their results, so the raw proxy exception is most likely what reaches callers higher up too.

Those raw exceptions describe the transport or the fault, not the business operation. A connection failure during a delete and one during a lookup probably produce the same text. For GetConfigurations the constraints matter most: serverId, product and module decide what was asked for, and today none of them appear anywhere in the failure. This manager is the last place that knows both the operation and its arguments, so the context has to be added here.

I will wrap each proxy call in a try/catch. The catch throws an InvalidOperationException whose message names the operation and repeats the original message, and it passes the caught exception as InnerException so the original type, fault details and stack trace stay reachable. I considered catching only the specific exception types the proxy probably throws, such as a transport exception or a SOAP fault. That would tie this class to the proxy's implementation and still let other failure types escape without context, so I catch Exception. I also considered adding a dedicated exception type. That means one more class for a manager that only passes calls through, and InvalidOperationException with an inner exception already tells the caller that the remote operation did not complete. The file needs a using System for Exception and InvalidOperationException.

The messages stay as specific as the arguments allow. Create and Update take a ProductResourceConfiguration, and Delete takes a productResourceIdentifier. I will not reach into their members, because those are proxy types whose fields this class never touches. Their messages name the operation only. GetConfigurations has plain strings, so its message quotes all three constraints. The comment there says null or empty constraints are forwarded and interpreted by the service. I keep that behaviour and do not substitute placeholder text: string.Format renders a null as an empty string, so a null module appears as '' in the message. That is still accurate about what was sent.

For example, take GetConfigurations("srv1", "Trading", null) while the endpoint is down, and say the transport error reads "Unable to connect to the remote server". Today the caller gets only that exception and message. Afterwards the caller gets an InvalidOperationException with the message "Failed to get product resource configurations for server 'srv1', product 'Trading', module '': Unable to connect to the remote server", and InnerException holds the original exception instance. A failing Delete would read "Failed to delete the product resource configuration: " followed by the same original text.

Successful calls do not change. Create, Update and Delete still return nothing. GetConfigurations still returns exactly the array the service produced, including a null if the service returns one. The signatures do not change, so the calls made from ProductResourceConfigurationService compile and behave as before on success. The visible difference is the exception type callers see on failure. Any code that catches a specific proxy exception type would now have to look at InnerException. That is the point of the change, and it should be mentioned to anyone catching narrowly further up. Each wrapped exception is built once from the caught one, so the operation context is not added twice.

A test should check the failure case for each method. The thrown exception should be an InvalidOperationException, its message should contain the operation name, and for GetConfigurations it should also contain the three constraint values. InnerException should be the exact instance the service threw. A success-path test should confirm that GetConfigurations still returns the service's array unchanged. The manager creates its own proxy in its constructor, so such a test probably has to point the proxy at an unreachable URL, or it will need a seam for injecting the service later.

@@ -1,3 +1,4 @@
+using System;
 using Elvizo.IXNEDEX.SAL.AuthorizedServices;
 using Elvizo.IXNEDEX.WebServiceProxies.ProductResourceConfiguration;
 
@@ -28,7 +29,15 @@
         /// <param name="configuration">the configuration to create</param>
         public void Create(ProductResourceConfiguration configuration)
         {
-            Service.create(configuration);
+            try
+            {
+                Service.create(configuration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to create the product resource configuration: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -37,7 +46,15 @@
         /// <param name="configuration">the configuration to update</param>
         public void Update(ProductResourceConfiguration configuration)
         {
-            Service.update(configuration);
+            try
+            {
+                Service.update(configuration);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to update the product resource configuration: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -46,7 +63,15 @@
         /// <param name="id">the configuration to delete</param>
         public void Delete(productResourceIdentifier id)
         {
-            Service.delete(id);
+            try
+            {
+                Service.delete(id);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Failed to delete the product resource configuration: {0}", ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +85,17 @@
         {
             // Any of the constraints are forwarded as given, so null or empty handling is decided
             // by the service.
-            return Service.getRemoteConfigurations(serverId, product, module);
+            try
+            {
+                return Service.getRemoteConfigurations(serverId, product, module);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Failed to get product resource configurations for server '{0}', product '{1}', module '{2}': {3}",
+                        serverId, product, module, ex.Message), ex);
+            }
         }
     }
 }
